The gift card balance check only strips whitespace from the ends of the reference. Many people type a reference in groups, the way it is printed on the card (for example "GC12 3456"). Some also paste it with a tab or line break in the middle. The balance lookup then fails even though the characters are correct. The check should ignore all whitespace anywhere in the entered reference, so these entries still find the card.

Today `GetGiftCardBalanceAsync` takes `BuyGiftCard.ReferenceNumber.Text`, calls `Trim()` on it and passes the result to `RENSANORCloudDataStore.GetGiftCardBalanceAsync`. `Trim()` only handles the outer edges. Any space, tab or newline between characters goes to the lookup unchanged. A reference entered in groups therefore almost certainly fails to match on the server. The page binds the entry field to `ReferenceNumber.Text` and calls this method directly, so the view model is the natural place to clean up what the user typed. References are probably never meant to contain whitespace, so removing all of it should not turn a valid reference into a different valid one.

I considered a regular expression replace, but a small private helper that walks the characters and keeps the non-whitespace ones is clearer. It follows the file's explicit, step-by-step style and needs only `System.Text` for `StringBuilder`. I test with `char.IsWhiteSpace`, which is the same definition `String.Trim()` uses. Everything that was trimmed before is still removed, and interior whitespace is now removed as well. I do not upper-case the reference or strip hyphens. Case or punctuation may be significant to the server, and the goal is only whitespace tolerance. The email and print calls take their reference from a gift card already returned by the server, so they are left alone.

For edge cases, an empty string stays empty, just as `Trim()` left it. A whitespace-only string becomes empty, also as before. The page already checks `string.IsNullOrEmpty` on the text before calling, so that path is unchanged. A null `Text` currently throws `NullReferenceException` from `.Trim()`. The helper reads `reference.Length` before anything else, so it throws the same exception. No null check is added that would quietly pass null on to the data store. The method's summary currently mentions only leading and trailing spaces, so I rewrite it to describe the new behaviour.

Some examples. The input "  GC12 3456\t" currently becomes "GC12 3456" and now becomes "GC123456". The input "ABCD\n1234" currently goes out as "ABCD\n1234" and now goes out as "ABCD1234". "XYZ789" passes through unchanged both ways. A test should pin down interior spaces, tabs and newlines, the leading and trailing cases `Trim()` already covered, and an untouched reference without whitespace.

Beyond the new `using System.Text;`, the only change callers notice is that the lookup now receives the compacted reference. The method's signature and return value are the same, and so is the field it reads from.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Salon.Models;
@@ -53,16 +54,35 @@
 		}
 
 		/// <summary>
-		/// Leading and trailing spaces are removed from the reference before the lookup. A pasted
-		/// reference with stray whitespace still matches.
+		/// All whitespace is removed from the reference before the lookup, including spaces, tabs and
+		/// line breaks between characters. A reference typed in groups as printed on the card, or
+		/// pasted with stray whitespace, still matches.
 		/// </summary>
 		public async Task<RENSANORBoughtGiftCardBalance> GetGiftCardBalanceAsync()
 		{
 			RENSANORCloudDataStore _RENSANORCloudDataStore = new RENSANORCloudDataStore();
 
-			RENSANORBoughtGiftCardBalance _RENSANORBoughtGiftCardBalance = await _RENSANORCloudDataStore.GetGiftCardBalanceAsync(BuyGiftCard.ReferenceNumber.Text.Trim());
+			RENSANORBoughtGiftCardBalance _RENSANORBoughtGiftCardBalance = await _RENSANORCloudDataStore.GetGiftCardBalanceAsync(RemoveWhiteSpace(BuyGiftCard.ReferenceNumber.Text));
 
 			return _RENSANORBoughtGiftCardBalance;
+		}
+
+		/// <summary>
+		/// Returns the reference with every whitespace character taken out, wherever it appears.
+		/// </summary>
+		private static string RemoveWhiteSpace(string reference)
+		{
+			StringBuilder _Builder = new StringBuilder(reference.Length);
+
+			foreach (char _Char in reference)
+			{
+				if (!char.IsWhiteSpace(_Char))
+				{
+					_Builder.Append(_Char);
+				}
+			}
+
+			return _Builder.ToString();
 		}
 
 		public async Task<RENSANORSendEmailResponse> SendMyGCAnEmailAsync(String userEmail, String reference)
